The preferences code that tracks the screen and picks a display mode repeats itself. The pixel width and height are stored, compared and copied as two separate values, then read from the screen again and converted to inches one at a time. The desktop check lists every editor platform beside its player, although its own comment says that the editor simply counts as desktop. Please tidy this so that each fact is stated once and the rules read at a glance. Behaviour must stay the same: same modes, same events, same public members.

The awkwardness here is that one idea, the current screen size, is spread over two integers. The fields `_screenWidth` and `_screenHeight` never mean anything apart from each other. The check in `Refresh` compares both and joins the results with an or, then assigns both. The mode calculation goes back to `Screen.width` and `Screen.height` once more and carries its own pair, `widthInches` and `heightInches`, into a hand-written square root. Every step is done twice, once per axis, and a slip in one of the copies would be easy to overlook.

`IsDesktop` has a similar problem in another form. It is a switch with six case labels, a default branch and two returns, all to produce a yes or no. Three of the labels are the editor variants of the other three, and the comment above the switch has to explain that they are there because the editor always counts as desktop. The rule is really "the editor, or one of three desktop players", and I want the code to say that directly.

For the size, a single `Vector2Int` is the natural holder. It keeps exact integers, its default value is zero on both axes, and its inequality operator is true as soon as either component differs. That is the same condition as the present or of two comparisons. A plain `Vector2` would also hold these numbers, but its operators compare approximately, and I prefer an exact comparison for pixel counts. The type comes from `UnityEngine`, which the file already uses. It does need a Unity version recent enough to have it, which is probably the case but should be confirmed against the project settings.

The starting state matters, because the opening comment promises that the first `Refresh` raises both events for any non-empty screen. With a default `Vector2Int` of (0, 0), a 1920 by 1080 screen differs from the stored value, so the size is stored and `AspectDidChange` fires, just as it does when 1920 and 1080 are compared with two zero fields. On the next call with the same screen the sizes are equal and nothing fires. If only the height moves to 1200, the present condition is true through its second half, and the vector comparison is true as well. The comment's wording about a stored width and height should become a stored size.

Once the size is stored, the mode calculation can use it instead of asking `Screen` again. This is sound because `Refresh` brings the stored size up to date before it works out the mode, and I want a short comment to say so, since the method now relies on that order. The only difference would be a screen size that moves between the two reads inside one call, for instance because a handler of `AspectDidChange` asks for another resolution. Unity does not apply such a request on the spot, so the next `Refresh` should pick it up. CoreApplication calls `Refresh` on its `Preferences` object, so it is unaffected.

The diagonal then becomes the magnitude of the size divided by the dpi. I cast to `Vector2` before dividing, so each axis is still a float division, and the magnitude is the same root of summed squares. For 720 by 1280 pixels at 320 dpi, the present lines give 2.25 and 4 inches, a sum of squares of 21.0625 and a diagonal of about 4.59. The vector form goes through the same 2.25 and 4 and reaches the same 4.59, which is below `_kSmallScreenMaxInches`, so the result is Small. Taking the integer magnitude first and dividing afterwards would also be correct on paper, but it changes the order of rounding for no benefit.

A larger handheld behaves the same way. At 2048 by 1536 pixels and 264 dpi, both forms give roughly 7.76 by 5.82 inches and a diagonal of about 9.70, which is Regular. The comparison with the limit stays strict, so a diagonal of exactly 7 inches remains Regular. The guard for an unreadable dpi also stays ahead of the division. I read `Screen.dpi` once into a local, so that the value tested and the value divided by are plainly the same one.

For the desktop check, `Application.isEditor` covers the Windows, OSX and Linux editors in one term, and three comparisons cover the players. An Android or iOS player fails all four terms and gets false, as it does from the default branch today. Keeping the switch and removing only its editor labels would still leave a getter with two returns around one condition, so an expression body reads better. It may read `Application.platform` up to three times instead of once, which is a negligible cost even on every frame. The comment stays, reworded, because the consequence that the mode is always Big in the editor is worth knowing.

I considered going further and folding the two change checks in `Refresh` into one generic helper that compares, stores and raises. It would need a by-reference target, and `InterfaceDisplayMode` is a property, so it could not be passed without a new backing field. It would also hide which event belongs to which value. The two explicit checks are short enough to stay apart.

The static `Screen` and `Application` classes make this hard to cover with plain unit tests. What a test or a manual check on a device should pin down is that the first `Refresh` raises `AspectDidChange` once, that an unchanged screen raises nothing, that a change on either axis alone raises it again, and that a rotated handheld keeps its mode because the diagonal ignores orientation. A run in the editor should still report Big, and a handheld with a dpi of 0 should still report Regular.

@@ -1,6 +1,6 @@
 /*
  * Tracks the screen size and derives a display mode from the platform and the physical screen
- * size, raising an event when either one changes. The stored width and height start at zero and
+ * size, raising an event when either one changes. The stored screen size starts at zero and
  * InterfaceDisplayMode starts as Unknown. As a result, the first Refresh raises both events for
  * any non-empty screen.
  */
@@ -20,40 +20,27 @@
         /// </summary>
         private const float _kSmallScreenMaxInches = 7.0f;
 
-        private int _screenWidth;
-        private int _screenHeight;
+        //! Size in pixels, as of the last Refresh
+        private Vector2Int _screenSize;
 
         public event Action InterfaceDisplayModeDidChange;
         public event Action AspectDidChange;
 
         public DisplayMode InterfaceDisplayMode { get; private set; } = DisplayMode.Unknown;
 
-        public bool IsDesktop
-        {
-            get
-            {
-                // Editor platforms count as desktop, so in the editor the mode is always Big.
-                switch (Application.platform)
-                {
-                    case RuntimePlatform.WindowsPlayer:
-                    case RuntimePlatform.WindowsEditor:
-                    case RuntimePlatform.OSXPlayer:
-                    case RuntimePlatform.OSXEditor:
-                    case RuntimePlatform.LinuxPlayer:
-                    case RuntimePlatform.LinuxEditor:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-        }
+        // The editor counts as desktop, so in the editor the mode is always Big.
+        public bool IsDesktop =>
+            Application.isEditor
+            || Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.OSXPlayer
+            || Application.platform == RuntimePlatform.LinuxPlayer;
 
         public void Refresh()
         {
-            if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+            var screenSize = new Vector2Int(Screen.width, Screen.height);
+            if (screenSize != _screenSize)
             {
-                _screenWidth = Screen.width;
-                _screenHeight = Screen.height;
+                _screenSize = screenSize;
                 AspectDidChange?.Invoke();
             }
 
@@ -75,14 +62,14 @@
 
             // Screen.dpi is 0 when Unity cannot read it; this guard also keeps it out of the
             // division below.
-            if (Screen.dpi <= 0)
+            float dpi = Screen.dpi;
+            if (dpi <= 0)
                 return DisplayMode.Regular;
 
+            // Refresh updates _screenSize before it asks for the mode, so the size is current here.
             // Example: 720 by 1280 pixels at 320 dpi gives 2.25 by 4 inches and a diagonal of
             // about 4.59, which is Small.
-            float widthInches = Screen.width / Screen.dpi;
-            float heightInches = Screen.height / Screen.dpi;
-            float diagonal = Mathf.Sqrt(widthInches * widthInches + heightInches * heightInches);
+            float diagonal = ((Vector2)_screenSize / dpi).magnitude;
             return diagonal < _kSmallScreenMaxInches ? DisplayMode.Small : DisplayMode.Regular;
         }
     }
